The shadow dialog's element buttons don't all leave the pen-and-brush form in the same state. The content-fill button turns on the form's image option. Every other element button turns it off again, except the second line button (btnLinie2_I_Click), which never touches it. After picking the content fill and then that line, the image option stays offered for a line, where it doesn't belong.

Every element button should set the image option and the one-of-seven shadow selection the same way, so that no button depends on what was clicked before it. Only the content fill should allow an image.

Each element button in group I of the shadow dialog begins with the same preamble. It calls PenAndBrushCOLOR and radioBtnShadow, hides pnSRI and gB1, writes formPenAndBrush.radioBtnImage.Enabled, and then assigns all seven Shadow* flags, one true and six false. The handlers are btnSchaI_Click, btnLinie1_I_Click to btnLinie4_I_Click, btnInhalt_I_Click and btnSchaII_Click. Each one spells this preamble out in full, so nothing stops them from drifting apart.

They have drifted. btnInhalt_I_Click sets radioBtnImage.Enabled to true, because the content fill can take an image. btnSchaI_Click, btnLinie1_I_Click, btnLinie3_I_Click, btnLinie4_I_Click and btnSchaII_Click all set it to false. btnLinie2_I_Click goes straight from hiding gB1 to the Shadow* flags and never writes the option. The form keeps whatever state the previous button left.

Take clicking the content fill and then the second line. Today the first click leaves radioBtnImage.Enabled true and ShadowInhaltfill1 true. The second click sets ShadowLinie2 true and the other six Shadow* flags false, but leaves radioBtnImage.Enabled true. The user can now pick an image as the "colour" of a line. No other line button allows that. Clicking the first line instead of the second would have disabled the option. If the second line is the first button clicked after the dialog opens, the option keeps whatever state it had before, which probably means enabled.

Adding the one missing assignment to btnLinie2_I_Click would fix this instance. It would not stop the next one. btnLinie3_I_Click already shows the preamble getting reordered by hand: it writes the image option before hiding the panels. Seven copies of about fifteen lines will keep diverging. The invariant is simple: every element button sets the image option explicitly, and exactly one Shadow* flag ends up true. I want that in one place, with each handler stating only the two things that differ, namely whether an image is allowed and which flag it selects.

So I introduce one private method that all seven handlers call first. It refreshes pens and brushes, calls radioBtnShadow, hides pnSRI and gB1, sets radioBtnImage.Enabled from a bool parameter, and clears all seven Shadow* flags. The handler then sets its own flag true on the next line. The parameter has no default, so no caller can leave the image option unset. That is exactly the mistake btnLinie2_I_Click makes today.

I considered having the method take the selected element and set the flag itself, for example with an enum or an index. btnSchaI_Click rules that out. It sets Shadowschatten and then, when rbVar3 is checked, swaps to Shadowschatten2. A selector argument would need a special case for that, or the swap would have to stay in the handler anyway. Clearing all seven and letting the handler write one true keeps the rbVar3 block working unchanged. Shadowschatten is true when the block runs, and the block flips the pair exactly as before.

Order matters in a few places, so I checked it. PenAndBrushCOLOR and radioBtnShadow still run before any Shadow* flag is written, as they do in every handler now. The Shadow* assignments are plain independent stores. Clearing all seven and then setting one true gives the same final values as the current one-true, six-false writes. Those stores still come before the frame, fill and element flags are cleared, and before formPenAndBrush.Show and drawBox. In btnLinie3_I_Click the image option is now written after the panels are hidden rather than before. Nothing reads the option in between, so only the ordering changes.

I leave the rest of each handler alone. That covers the clearing of rahmen, fill, 3D and element flags, the black-to-white colour check in btnInhalt_I_Click and btnSchaII_Click, Show, firstDraw and drawBox. Moving that block as well would be tidy but doesn't serve the bug. The black-to-white checks differ per handler and must stay where they are, after the selection is made and before the form is shown.

The comments need mending. The note that the seven Shadow* flags act as a one-of selection moves into the new method and now says they are cleared there and set by the caller. The summary on btnInhalt_I_Click says it is the only handler that sets the image option to true. That remains so, because it is the only one passing true. I extend the summary to say that every other element button sets the option to false, which is now actually the case. The btnLinie2_I_Click summary says "Same sequence", and that finally becomes accurate. The btnSchaI_Click summary already says the form opens with its image option disabled, and that still holds.

For the example above, the new code behaves as follows. Clicking the content fill enables the image option and sets ShadowInhaltfill1 alone. Clicking the second line then disables the option and sets ShadowLinie2 alone. For btnSchaI_Click with rbVar3 checked, the old and new code both end with Shadowschatten2 true, the other six false and the image option off. For the other six buttons, only btnLinie2_I_Click changes behaviour. All the others end with the same flag values and image option state as before.

Callers are unaffected. frmMain attaches Zeichnen to OnDelegateDraw, and the other partial files call drawBox directly. No handler name changes, and the new method is private. Nothing outside the form sees a difference except the image option now being off for the second line.

A test should pin down the sequence the bug lives in. Trigger the content-fill button, then the second line button, and assert that formPenAndBrush.radioBtnImage.Enabled is false and that ShadowLinie2 is the only Shadow* flag set. A second case should cover the rbVar3 swap in btnSchaI_Click: only Shadowschatten2 is true. These handlers are private and end in drawBox, so the test probably has to attach a no-op OnDelegateDraw handler first and reach the buttons through PerformClick or reflection.

@@ -270,23 +270,24 @@
         }
 
         /// <summary>
-        /// Selects the first shadow element for editing. It refreshes pens and brushes, hides pnSRI
-        /// and gB1, shows formPenAndBrush with its image option disabled, sets Shadowschatten,
-        /// clears the frame, fill and decoration flags, and redraws. With rbVar3 checked, the
-        /// selection moves to Shadowschatten2 instead, the same flag btnSchaII_Click sets.
-        /// </summary>
-        private void btnSchaI_Click(object sender, EventArgs e)
+        /// Common start of every element button: refreshes pens and brushes, hides pnSRI and gB1,
+        /// sets whether formPenAndBrush offers its image option and clears all seven Shadow* flags.
+        /// The caller then sets the one flag for its element.
+        /// </summary>
+        private void beginShadowElement(bool imageAllowed)
         {
             PenAndBrushCOLOR();
             radioBtnShadow();
             pnSRI.Visible = false;
             gB1.Visible = false;
 
-            formPenAndBrush.radioBtnImage.Enabled = false;
-
-            // The seven Shadow* flags act as a one-of selection: each element handler in this file
-            // sets exactly one of them true and the other six false.
-            CAttr.Shadowschatten = true;
+            // Every element button writes this option, so it never keeps the state left by the
+            // button clicked before it. Only the content fill allows an image.
+            formPenAndBrush.radioBtnImage.Enabled = imageAllowed;
+
+            // The seven Shadow* flags act as a one-of selection: they are all cleared here and each
+            // element handler then sets exactly one of them true.
+            CAttr.Shadowschatten = false;
             CAttr.Shadowschatten2 = false;
 
             CAttr.ShadowLinie1 = false;
@@ -294,6 +295,18 @@
             CAttr.ShadowLinie3 = false;
             CAttr.ShadowLinie4 = false;
             CAttr.ShadowInhaltfill1 = false;
+        }
+
+        /// <summary>
+        /// Selects the first shadow element for editing. It refreshes pens and brushes, hides pnSRI
+        /// and gB1, shows formPenAndBrush with its image option disabled, sets Shadowschatten,
+        /// clears the frame, fill and decoration flags, and redraws. With rbVar3 checked, the
+        /// selection moves to Shadowschatten2 instead, the same flag btnSchaII_Click sets.
+        /// </summary>
+        private void btnSchaI_Click(object sender, EventArgs e)
+        {
+            beginShadowElement(false);
+            CAttr.Shadowschatten = true;
 
             if (rbVar3.Checked == true)
             {
@@ -337,21 +350,8 @@
         /// </summary>
         private void btnLinie1_I_Click(object sender, EventArgs e)
         {
-            PenAndBrushCOLOR();
-            radioBtnShadow();
-            pnSRI.Visible = false;
-            gB1.Visible = false;
-
-            formPenAndBrush.radioBtnImage.Enabled = false;
-
-            CAttr.Shadowschatten = false;
-            CAttr.Shadowschatten2 = false;
-
+            beginShadowElement(false);
             CAttr.ShadowLinie1 = true;
-            CAttr.ShadowLinie2 = false;
-            CAttr.ShadowLinie3 = false;
-            CAttr.ShadowLinie4 = false;
-            CAttr.ShadowInhaltfill1 = false;
 
             CAttr.rahmen1 = false;
             CAttr.rahmen2 = false;
@@ -383,19 +383,8 @@
         /// </summary>
         private void btnLinie2_I_Click(object sender, EventArgs e)
         {
-            PenAndBrushCOLOR();
-            radioBtnShadow();
-            pnSRI.Visible = false;
-            gB1.Visible = false;
-
-            CAttr.Shadowschatten = false;
-            CAttr.Shadowschatten2 = false;
-
-            CAttr.ShadowLinie1 = false;
+            beginShadowElement(false);
             CAttr.ShadowLinie2 = true;
-            CAttr.ShadowLinie3 = false;
-            CAttr.ShadowLinie4 = false;
-            CAttr.ShadowInhaltfill1 = false;
 
             CAttr.rahmen1 = false;
             CAttr.rahmen2 = false;
@@ -427,22 +416,8 @@
         /// </summary>
         private void btnLinie3_I_Click(object sender, EventArgs e)
         {
-            PenAndBrushCOLOR();
-            radioBtnShadow();
-
-            formPenAndBrush.radioBtnImage.Enabled = false;
-
-            pnSRI.Visible = false;
-            gB1.Visible = false;
-
-            CAttr.Shadowschatten = false;
-            CAttr.Shadowschatten2 = false;
-
-            CAttr.ShadowLinie1 = false;
-            CAttr.ShadowLinie2 = false;
+            beginShadowElement(false);
             CAttr.ShadowLinie3 = true;
-            CAttr.ShadowLinie4 = false;
-            CAttr.ShadowInhaltfill1 = false;
 
             CAttr.rahmen1 = false;
             CAttr.rahmen2 = false;
@@ -474,21 +449,8 @@
         /// </summary>
         private void btnLinie4_I_Click(object sender, EventArgs e)
         {
-            PenAndBrushCOLOR();
-            radioBtnShadow();
-            pnSRI.Visible = false;
-            gB1.Visible = false;
-
-            formPenAndBrush.radioBtnImage.Enabled = false;
-
-            CAttr.Shadowschatten = false;
-            CAttr.Shadowschatten2 = false;
-
-            CAttr.ShadowLinie1 = false;
-            CAttr.ShadowLinie2 = false;
-            CAttr.ShadowLinie3 = false;
+            beginShadowElement(false);
             CAttr.ShadowLinie4 = true;
-            CAttr.ShadowInhaltfill1 = false;
 
             CAttr.rahmen1 = false;
             CAttr.rahmen2 = false;
@@ -517,24 +479,12 @@
 
         /// <summary>
         /// Selects the content fill. This is the only handler in this file that sets
-        /// formPenAndBrush.radioBtnImage.Enabled to true.
+        /// formPenAndBrush.radioBtnImage.Enabled to true; every other element button sets it to
+        /// false.
         /// </summary>
         private void btnInhalt_I_Click(object sender, EventArgs e)
         {
-            PenAndBrushCOLOR();
-            radioBtnShadow();
-            pnSRI.Visible = false;
-            gB1.Visible = false;
-
-            formPenAndBrush.radioBtnImage.Enabled = true;
-
-            CAttr.Shadowschatten = false;
-            CAttr.Shadowschatten2 = false;
-
-            CAttr.ShadowLinie1 = false;
-            CAttr.ShadowLinie2 = false;
-            CAttr.ShadowLinie3 = false;
-            CAttr.ShadowLinie4 = false;
+            beginShadowElement(true);
             CAttr.ShadowInhaltfill1 = true;
 
             CAttr.rahmen1 = false;
@@ -572,21 +522,8 @@
         /// </summary>
         private void btnSchaII_Click(object sender, EventArgs e)
         {
-            PenAndBrushCOLOR();
-            radioBtnShadow();
-            pnSRI.Visible = false;
-            gB1.Visible = false;
-
-            formPenAndBrush.radioBtnImage.Enabled = false;
-
-            CAttr.Shadowschatten = false;
+            beginShadowElement(false);
             CAttr.Shadowschatten2 = true;
-
-            CAttr.ShadowLinie1 = false;
-            CAttr.ShadowLinie2 = false;
-            CAttr.ShadowLinie3 = false;
-            CAttr.ShadowLinie4 = false;
-            CAttr.ShadowInhaltfill1 = false;
 
             CAttr.rahmen1 = false;
             CAttr.rahmen2 = false;
